The facts that use files and databases never clean up. Every run leaves its setting files and SQLite databases in the shared temp folder, and the restore fact even passes that shared folder to the library. The database facts also read rows back on the very connection that wrote them, so they would still pass if nothing had been committed to the file. Each fact should keep its files to itself and leave nothing behind, pass or fail. The entity and key/value facts should check what a fresh connection finds, and the entity fact should check both rows it writes.

Both problems come from the same spot. Db() calls Path.GetTempFileName() inside the connection string and keeps no record of the path. Once the connection is open, only the connection knows where the database lives, so no fact can delete the file or open it again.

The leftover files are easy to follow from the code. Path.GetTempFileName() does more than invent a name: it creates an empty file on disk. Each call to Db() therefore adds a file to the user's temp folder, and the setting file fact and the restore fact each add one more through their own call. Nothing in these places deletes any of them, so the folder grows by the same amount on every run.

The restore fact goes a step further. It hands Path.GetTempPath() to RestoreFromTerms as the third argument, so the library is given a folder full of other programs' files. I don't know from here exactly what RestoreFromTerms does with that folder; it is probably a place to work in. Either way, a test should offer it a folder that the test owns.

The second problem concerns what the database facts prove. EntityRoundTripThroughPreparedCommands inserts on conn and selects on conn. A SQLite connection always sees its own uncommitted changes, so this round trip shows that the commands agree with each other, not that the row reached the file. NewixTermTableInsertSelectDelete has the same shape: insert, delete and select all share one connection.

Take a concrete case. Suppose InsertExecute opened a transaction and never committed it. Under the present lines, the row with TOU_NO_CD "02" and TOU_NM "Tou02" is still found, SelectLoad returns true, and the fact passes. If the writing connection is closed first, SQLite rolls that transaction back, a second connection finds no such row, and Assert.True fails. That is the mistake a storage test ought to catch.

There is also a smaller gap in the entity fact. It writes "01" and "02" through one prepared command but only reads back "02". If the second InsertExecute somehow disturbed the first row, nothing would notice. Since reuse of the prepared command is the point of that loop, both rows deserve a look.

I settle the file question with one folder per fact. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards, whether the fact passed or failed. So an instance field can hold a folder path with a fresh Guid in it, the constructor can create the folder, and Dispose can delete it recursively. Facts only need to ask for a path inside it.

The alternative the code suggests is to keep GetTempFileName() and collect the paths in a list to delete later. That handles the files we create ourselves but misses anything SQLite puts beside a database, such as a journal, and anything the library might write into the folder it receives. Deleting in a finally block per fact has the same hole and repeats itself. Removing a whole folder covers all of these at once.

The same idea settles the reopening question almost for free. If Db() always opens one fixed name, test.db, inside the fact's folder, then the first call in a fact creates the database and any later call in that fact opens the same one. No path has to be passed around. Db() has to stop being static to reach the folder, which is harmless because it is private and the facts are instance methods.

One detail in the entity fact constrains the order of things. InsertedSerialNoGet gives the serial of the last insert on this connection, so it has to be asked before that connection closes, and for two rows it has to be asked after each insert. I keep one M_TOU per building number, holding only its TOU_ID, and fill those from the second connection. In a new table the serials are probably 1 and 2. The entity kept under "01" must load as ("01", "Tou01") and the one under "02" as ("02", "Tou02"), so the existing check on the second row survives unchanged in meaning.

For the key/value fact, the table name constant has to move out of the first using block because both connections need it. The inserts of A, B and C and the delete of C happen on the first connection, where the delete must still report 1. The select for A, B and C then runs on the second connection. It should still give ("A", "1") and ("B", null), and now the absence of C also shows that the deletion was stored and not merely visible to the connection that made it.

A few edge cases are worth settling. The old helper started from an empty file that already existed, while test.db does not exist before the first open; SQLite creates a missing database file by default, so the outcome is the same. Path.GetTempPath() ends in a separator, so I give the fact's folder one too, in case the library joins paths by plain concatenation. The setting files keep a .tmp extension for the same cautious reason. A fact that needs no file still gets an empty folder, which costs next to nothing.

Deletion order matters as well. The connections are disposed by their using blocks inside the fact, and Dispose on the test class runs only afterwards, so the databases are closed by the time the folder goes. I let Directory.Delete throw if it cannot remove something, because a silent catch would bring the leftovers back without anyone noticing. If RestoreFromTerms were to remove the folder it is given, Dispose would fail; that seems unlikely, but it is the one thing still to be checked.

What the facts should pin down afterwards is plain. Both buildings load by serial from a connection that did not write them, the null value for B survives a close and reopen, and the deleted key stays gone. The setting file and restore facts keep their expectations as they are and only change where their files live. Nothing in the library changes, and every existing assertion stays in place or becomes stricter.

@@ -24,15 +24,45 @@
 
 namespace SupportTool.Tests
 {
-    public class QuaviLinTests
+    public class QuaviLinTests : System.IDisposable
     {
         /// <summary>
-        /// Opens a connection on a new temp file; SQLite takes the empty file as a new database.
+        /// Temp folder of the running fact. xUnit makes a new instance of this class for every
+        /// fact, so no two facts share a folder. It ends in a separator, as Path.GetTempPath()
+        /// does.
+        /// </summary>
+        readonly string folder = Path.Combine(Path.GetTempPath(), "Tests-" + System.Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+
+        public QuaviLinTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Deletes the folder with everything in it. xUnit calls this after each fact, passed or
+        /// failed; the fact has disposed its connections by then.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Gives the path for a file in the fact's own folder. The file itself is not created.
+        /// </summary>
+        string FilePath(string name)
+        {
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Opens a connection on the fact's database. The first call in a fact creates the file;
+        /// a later call opens the same file again, so a fact can check what was really stored.
         /// The caller owns the connection and disposes it.
         /// </summary>
-        static SQLiteConnection Db()
-        {
-            var conn = new SQLiteConnection($"Data Source={Path.GetTempFileName()}");
+        SQLiteConnection Db()
+        {
+            var conn = new SQLiteConnection($"Data Source={FilePath("test.db")}");
             conn.Open();
             return conn;
         }
@@ -63,7 +93,7 @@
             // value survives being written as one text line. The second leaves the kana name
             // unset.
             var tous = new[] { new SettingFile.BK_BUILD_INFO_SG { TouNo = "01", TouName = "A\r\nB", TouKanaName = "a" }, new SettingFile.BK_BUILD_INFO_SG { TouNo = "02", TouName = "C" } };
-            string file = Path.GetTempFileName();
+            string file = FilePath("setting.tmp");
             // DatasToSettingValueLines yields one line even for an empty room array; Single would
             // throw otherwise. That one line is written under the room key next to the building
             // and node-number lines.
@@ -86,6 +116,9 @@
         [Fact]
         public void EntityRoundTripThroughPreparedCommands()
         {
+            // Entities that hold only the serial of a written row, under the building number that
+            // the row must turn out to have.
+            var reads = new System.Collections.Generic.Dictionary<string, M_TOU>();
             using (var conn = Db())
             {
                 Create<M_TOU>(conn);
@@ -100,18 +133,26 @@
                         tou.TOU_NO_CD = no;
                         tou.TOU_NM = "Tou" + no;
                         tou.InsertExecute(cmd);
+                        // InsertedSerialNoGet gives the serial of the last insert on this
+                        // connection, so it is asked for after each insert and before the close.
+                        reads.Add(no, new M_TOU { TOU_ID = tou.InsertedSerialNoGet(conn) });
                     }
                 }
-                // InsertedSerialNoGet gives the serial of the last insert on this connection, the
-                // second row, so the select must read back 02.
-                var read = new M_TOU { TOU_ID = tou.InsertedSerialNoGet(conn) };
-                using (var cmd = read.SelectPrepare(conn))
-                {
-                    // SelectLoad returns true when a row with that key was found, and fills read
-                    // from it.
-                    Assert.True(read.SelectLoad(cmd));
+            }
+            // The writing connection is closed, so only rows committed to the file can be found.
+            using (var conn = Db())
+            {
+                foreach (var pair in reads)
+                {
+                    var read = pair.Value;
+                    using (var cmd = read.SelectPrepare(conn))
+                    {
+                        // SelectLoad returns true when a row with that key was found, and fills
+                        // read from it.
+                        Assert.True(read.SelectLoad(cmd));
+                    }
+                    Assert.Equal((pair.Key, "Tou" + pair.Key), (read.TOU_NO_CD, read.TOU_NM));
                 }
-                Assert.Equal(("02", "Tou02"), (read.TOU_NO_CD, read.TOU_NM));
             }
         }
 
@@ -208,11 +249,11 @@
         [Fact]
         public void NewixTermTableInsertSelectDelete()
         {
-            using (var conn = Db())
-            {
-                // The table name holds a hyphen, so the SQL must quote it. The helpers get the
-                // bare name and must quote it themselves.
-                const string table = "TERM-0001";
+            // The table name holds a hyphen, so the SQL must quote it. The helpers get the bare
+            // name and must quote it themselves.
+            const string table = "TERM-0001";
+            using (var conn = Db())
+            {
                 new SQLiteCommand("CREATE TABLE \"TERM-0001\" (KEYNAME TEXT, VALUE TEXT)", conn).ExecuteNonQuery();
                 using (var cmd = NewixTermTable.InsertPrepare(conn, table))
                 {
@@ -223,6 +264,10 @@
                 }
                 // DeleteByKeyName returns the number of rows removed: one, for C.
                 Assert.Equal(1, NewixTermTable.DeleteByKeyName(conn, table, "C"));
+            }
+            // A second connection sees only what the first one stored, the deletion included.
+            using (var conn = Db())
+            {
                 // Asking for A, B and C after the delete yields only A and B; a missing key gives
                 // no row. Rows are sorted because the order they come back in is not checked.
                 var rows = NewixTermTable.SelectFetchByKeyName(conn, table, "A", "B", "C").OrderBy(x => x.KEYNAME);
@@ -241,7 +286,7 @@
                 Create<M_TOU>(conn);
                 Create<M_ROOM>(conn);
                 new M_THING().Insert(conn);
-                string file = Path.GetTempFileName();
+                string file = FilePath("station.tmp");
                 // The file declares building 01 but holds a room in building 02, which has no
                 // master row.
                 File.WriteAllLines(file, new[]
@@ -251,7 +296,8 @@
                     SettingFile.KeyValueCombine(SettingFileName.BK_BUILD_INFO_SG, "01", "B1", "b1"),
                     SettingFile.KeyValueCombine(SettingFileName.BK_ROOM_INFO_SG, "02", "0101", "1", "R", "r", "F", "L", "2"),
                 });
-                var restore = new RestoreFromTerms(conn, "Thing", Path.GetTempPath(), new[] { file }, "Bldg");
+                // The library gets the fact's own folder, so whatever it may put there goes too.
+                var restore = new RestoreFromTerms(conn, "Thing", folder, new[] { file }, "Bldg");
                 // RestoreMaster throws MasterNotFoundException, and its message names the table
                 // and the missing building code.
                 var ex = Assert.Throws<SettingFileToDb.MasterNotFoundException>(() => restore.RestoreMaster());
